The gem-set gold sash clasp's builder notes say its exact rank, dynasty, office and motif are skins, yet the prototype is marked as not skinnable. Let builders skin it, so those variants can be made as the notes promise, and keep the surrounding documentation accurate.

The clasp definition contradicts itself. Its BuilderNotes say that exact rank, dynasty, office, and motif are skins, while the same initializer sets Skinnable to false. That flag probably decides whether the game accepts skins for an item, so a builder who follows the note most likely cannot do what it describes. The likely cause is that the clasp is treated like the tall felt cap: both have fixed text and no colour component, and the cap's summary groups the two on that basis.

I set Skinnable to true and leave the note's text alone. Rewording the note to drop the promise would also remove the contradiction, but it would leave one generic clasp to stand for every rank and office. Adding a colour variable is wrong too: the item is gold, its Components are only Holdable, Destroyable_Misc and Wear_Waist_Ornament, and what the note wants to vary is motif and rank, not colour. A short comment beside BuilderNotes ties the flag to the note, because a missing colour entry could otherwise look like a reason to switch it off again.

The cap's summary needs correcting as well. It calls the clasp the only other definition set up the same way, which stops being true. The new wording says that the clasp shares the fixed text and the absent colour component but is skinnable, and that the cap alone is not. The advice to change the colour text, component and flag together still holds for the cap, so I keep it and aim it there.

For the definition keyed to the clasp, Skinnable goes from false to true, while its cost of 2650, gold material, tags and components stay as they are. The method still takes no arguments, so the code that yields it compiles unchanged. A test should look the clasp up by its key, assert that it is skinnable and has no Variable_ component, and assert that the tall white cap still refuses skins. Whether an already seeded database picks up the new flag still has to be checked.

@@ -136,9 +136,11 @@
     /// <summary>
     /// Tall felt service cap: the only military item with a fixed colour. Its text says "white"
     /// instead of carrying $colour, its Components have no Variable_ colour entry, and Skinnable is
-    /// false. The gold clasp is the only other definition set up this way. Every definition whose
-    /// short description contains $colour lists a Variable_BasicColour or Variable_FineColour
-    /// component and is Skinnable, so these three settings should be changed together.
+    /// false. The gold clasp also has fixed text and no colour component, but it is Skinnable
+    /// because its rank, dynasty, office and motif are left to skins. That leaves this cap as the
+    /// only definition here that cannot be skinned. Every definition whose short description
+    /// contains $colour lists a Variable_BasicColour or Variable_FineColour component and is
+    /// Skinnable, so giving this cap a variable colour means changing all three settings together.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernOttomanMilitaryTallFeltServiceCap()
     {
@@ -359,10 +361,13 @@
             Quality = ItemQuality.Excellent,
             WeightInGrams = 120,
             Cost = 2650.0M,
-            Skinnable = false,
+            Skinnable = true,
             Material = @"gold",
             Tags = new[] { @"Era / Early Modern Era", @"Functions / Worn Items / Jewellery / Waist Ornaments", @"Market / Jewellery / Noble Jewellery" },
             Components = new[] { @"Holdable", @"Destroyable_Misc", @"Wear_Waist_Ornament" },
+            // The notes below leave rank, dynasty, office and motif to skins, so Skinnable has to
+            // stay true even though the clasp has no $colour text and no Variable_ component. The
+            // gold itself is fixed; only the identifying detail is meant to vary.
             BuilderNotes = @"New culture-family highest-echelon jewel prototype for Ottoman. Exact rank, dynasty, office, and motif are skins. Used in 6 third-pass outfit(s).",
             AllowLegacyShortDescriptionMatch = false
         };
